The import tests check which section or line names come back as failed, but hardly ever what a failed line leaves behind. A rejected event line could still write its delay. A rejected action line could still add a mapping, and an unknown device title could end up as a new element, and every test would still pass. An empty file is never imported at all.

The tests should pin down that reported input changes nothing it names. They should also show that an empty file, or a file where every action line fails, leaves the event file exactly as it was.

Today the tests lean on two kinds of evidence. One is the failed array that comes back through the out parameter of the Importer delegate. The other is the state of a few elements that a successful line is supposed to change. For failures only the first kind is checked. ReportsFailedSourcesAndStopsEachAtItsFirstFailingEvent compares the names against "Camera 9", "Camera 1", "Camera 2" and then against "Camera 1", "Camera 2", "Test sequence". ReportsActionLinesItCannotApplyAndImportsTheRest compares against the seven "section : key" strings. The one exception is Assert.Null(NewEvent("camera2", 5)), which shows that DEVICE_ERROR is never reached after the failing VIDEO_LOST line.

That leaves a real hole. An importer could write "3s" into the delay of camera1.motion and still report "Camera 1". It could append an action to camera2.lost's eventMap entry for a SHOW_VIDEO line that names only one camera and still report "Camera 2 : Video lost". Nothing would notice. It could also create an element titled "Camera 9" while reporting the title as unknown. For an importer whose whole point is to merge user text into a stored configuration, "reported but partly applied" is the worst outcome. The tests should rule it out.

I want tools that compare the event file before and after a run, in three grain sizes. The first is a per-event mapping count. Mapped already walks eventMap, but it uses Single and so throws for an event without an entry. It also only returns the last action, so it cannot tell "one more mapping" from "the same mapping". A MappedCount helper uses SingleOrDefault on the same path and returns 0 when there is no entry, or the number of action children. The second is a title check, HasTitle, which looks through all descendants of the loaded file for a matching title attribute. The third is a whole-file Snapshot, which loads EventFile and returns its text, for cases where nothing at all may change. Loading through XElement and calling ToString normalises formatting, so a rewrite of identical content still compares equal.

I do not use whole-file snapshots everywhere. The event importer stops a section at its first failing event. Lines before the failure, such as "config = SERVER_DEVICE" in Camera 1 of the second run, may already have been applied. That is the documented behaviour, so asserting an unchanged file there would be wrong. For those runs I read the specific values a rejected line would touch and compare only those. Whole-file equality is reserved for inputs where no line can legitimately change anything: an empty file, and an action file in which every line is one the existing tests already show failing.

In the failed-sources test, the first run already has "[Camera 9]" with "config = SERVER_DEVICE". After it I assert HasTitle("Camera 9") is false, since the comment says Camera 9 is not a known device. Before the second run I capture the delay attributes of camera1.motion and camera2.lost. That run feeds "m = MOTION_DETECTED, 3s", "l = VIDEO_LOST, 7s" and "config = TEST_SEQUENCE, 1s". Afterwards both delays must equal what was captured, and Test sequence must still carry "250" from the first run. Take camera1.motion as an example. The rejected line offers "3s". Today a delay of "3s" there would go unnoticed. With the new lines the assertion compares against the value read before the run. Storing "3s", or anything else, fails the test. Capturing the values, rather than hard-coding them, also keeps the test independent of whether the seeded elements have a delay attribute at all. A missing attribute reads as null on both sides.

For the action tests the natural measure is how many actions an event maps. In ImportsActionsAndMapsThemToTheirEvents I take the counts for camera1.motion, camera2.motion and camera2.lost before the run and require each to rise by exactly one. Those are the PTZ_PRESET, EVENT_LOG and EXECUTE_PROGRAM lines, each of which makes an action under camera2, applog or runprogram. The same test also has SHOW_VIDEO and EMERGENCY_REC on Camera 1, but I leave camera1.lost and camera1.restored out. Those lines reuse the existing camera1.popup and camera1.record, and the seed may already map them to those events. What a reused action does to the count is a separate question I do not want to settle by accident. "Exactly one" matters for the three I keep. Mapped only sees the last action, so a line that mapped its new action twice would pass the existing checks.

In the reported-lines test I capture counts for camera1.motion, camera1.lost, camera2.motion, camera2.lost and camera2.door before the run, and require them unchanged after it. These are the events behind the failing lines that name an existing event. "Camera 9 : Motion detected" and "Camera 2 : No such event" have no event id to count. For those the whole-file test below and the title check serve instead. The PTZ_PRESET line in Camera 2 names Camera 9 as its target, so I repeat HasTitle("Camera 9") there. An importer that created the missing camera on demand and then failed would be caught. The Fence line keeps its existing delay check only. Whether EMERGENCY_REC for Camera 2 adds a mapping or reuses one is, as above, not something this change should pin.

Two new facts cover the whole-file cases. ImportingAnEmptyFileChangesNothing calls Run with no lines for both importers. File.WriteAllLines writes an empty file for an empty array, and params turns no arguments into that array. It asserts that failed is empty and the snapshot is unchanged after each. That is the smallest input an importer can get, and nothing exercises it today. It would catch an importer that writes a default section, or that reports a spurious failure for a file without sections.

LeavesTheEventFileUntouchedWhenEveryActionLineFails reuses lines the existing test already shows failing. Camera 9's EVENT_LOG line is one. The others are Camera 2's "No such event", the EXECUTE_PROGRAM line with only "app.exe", SHOW_VIDEO with only "Camera 1", and PTZ_PRESET aimed at Camera 9. Because the action importer carries on past a failing line, the order of the reported names must follow file order. I list them that way: "Camera 9 : Motion detected", then Camera 2's "No such event", "Door contact", "Video lost" and "Motion detected". That also keeps the rule from the existing comment, one entry per failing line, in file order. Then the file text must match the snapshot taken before the run. With no line applicable, even an incidental reordering or an empty eventMap entry created up front would fail.

I considered building the before-and-after comparison into Run itself, for example by returning the snapshot alongside failed. That would change the helper's shape for every caller. It would also push whole-file comparisons into runs where partial application is correct. Keeping Snapshot separate lets each test choose its grain.

The new helpers call XElement.Load, EventFile, and Element and Elements with SingleOrDefault, as the file already does, plus Descendants, Any and Count, which the file does not use yet. No new using is needed. Assert.False and Assert.Equal over an int array and a Select of ints follow the existing patterns. I write the counts as lambdas rather than method groups, so type inference stays simple. The header comment gains a sentence saying that rejected input is checked against the file as it was before the run, since that is now true of every failure test.

Nothing existing is loosened. Every current assertion stays, in its place and with its values. Each new one only adds a condition the importers must already meet if "reported" is to mean "not applied".

@@ -4,7 +4,9 @@
  * unique temp file, calls the importer through the Importer delegate and deletes the file
  * afterwards, even when the import throws. Sections name devices by title, and each value is a
  * type keyword followed by comma-separated arguments. Imported events are told apart from seeded
- * ones by their ids, and mappings are read from the file's eventMap element.
+ * ones by their ids, and mappings are read from the file's eventMap element. Rejected input is
+ * checked against the file as it was before the run: the delays, mapping counts or whole text
+ * that a failing line would have changed must stay as they were.
  */
 using System;
 using System.IO;
@@ -58,6 +60,33 @@
             // action; Single throws when the event has no entry.
             var map = XElement.Load(EventFile).Element("eventMap").Elements("event").Single(e => (string) e.Attribute("id") == eventId);
             return Stored((string) map.Elements("action").Last().Attribute("id"));
+        }
+
+        /// <summary>
+        /// How many actions the eventMap holds for the event; 0 when it has no entry.
+        /// </summary>
+        private int MappedCount(string eventId)
+        {
+            // SingleOrDefault, unlike Mapped, lets an event without an entry count as 0.
+            var map = XElement.Load(EventFile).Element("eventMap").Elements("event").SingleOrDefault(e => (string) e.Attribute("id") == eventId);
+            return map == null ? 0 : map.Elements("action").Count();
+        }
+
+        /// <summary>
+        /// Whether any element of the event file carries the title.
+        /// </summary>
+        private bool HasTitle(string title)
+        {
+            return XElement.Load(EventFile).Descendants().Any(e => (string) e.Attribute("title") == title);
+        }
+
+        /// <summary>
+        /// The whole event file as text, for comparing the file before and after a run.
+        /// </summary>
+        private string Snapshot()
+        {
+            // Loading first normalises formatting, so a rewrite of the same content compares equal.
+            return XElement.Load(EventFile).ToString();
         }
 
         [Fact]
@@ -96,17 +125,44 @@
                 "[Test sequence]", "config = TEST_SEQUENCE, 250");
             Assert.Equal(new[] { "Camera 9", "Camera 1", "Camera 2" }, failed);
             Assert.Null(NewEvent("camera2", 5));
+            // The unknown Camera 9 is reported, not created.
+            Assert.False(HasTitle("Camera 9"));
             // Failures in other sections do not stop Test sequence from taking the delay 250.
             Assert.Equal("250", (string) Stored("test").Attribute("delay"));
+            // The delays the rejected lines below would set are read first, so the run can be shown
+            // to leave them untouched.
+            var motionDelay = (string) Stored("camera1.motion").Attribute("delay");
+            var lostDelay = (string) Stored("camera2.lost").Attribute("delay");
             // Numbers with a unit suffix such as 3s are rejected in all three sections.
             failed = Run(Import.ImportEvents, "[Camera 1]", "config = SERVER_DEVICE", "m = MOTION_DETECTED, 3s",
                 "[Camera 2]", "config = SERVER_DEVICE", "l = VIDEO_LOST, 7s", "[Test sequence]", "config = TEST_SEQUENCE, 1s");
             Assert.Equal(new[] { "Camera 1", "Camera 2", "Test sequence" }, failed);
+            // A rejected number sets nothing: both events keep their delays and Test sequence keeps
+            // 250.
+            Assert.Equal(motionDelay, (string) Stored("camera1.motion").Attribute("delay"));
+            Assert.Equal(lostDelay, (string) Stored("camera2.lost").Attribute("delay"));
+            Assert.Equal("250", (string) Stored("test").Attribute("delay"));
+        }
+
+        [Fact]
+        public void ImportingAnEmptyFileChangesNothing()
+        {
+            // A file without sections reports nothing and leaves the event file as it was, for
+            // both importers.
+            var before = Snapshot();
+            Assert.Empty(Run(Import.ImportEvents));
+            Assert.Equal(before, Snapshot());
+            Assert.Empty(Run(Import.ImportActions));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
         public void ImportsActionsAndMapsThemToTheirEvents()
         {
+            // The PTZ_PRESET, EVENT_LOG and EXECUTE_PROGRAM lines make new actions; their events'
+            // mapping counts are read before the run.
+            var created = new[] { "camera1.motion", "camera2.motion", "camera2.lost" };
+            var before = created.Select(id => MappedCount(id)).ToArray();
             // Keys are event titles of the section's device. The arguments decide the action's
             // device, so the PTZ_PRESET action lands under Camera 2, while EVENT_LOG and
             // EXECUTE_PROGRAM land under applog and runprogram.
@@ -115,6 +171,8 @@
                 "[Camera 2]", "Motion detected = EVENT_LOG, some text, with commas",
                 "Video lost = EXECUTE_PROGRAM, minimize, app.exe, -x");
             Assert.Empty(failed);
+            // Each of these lines maps its new action once, so each event gains exactly one mapping.
+            Assert.Equal(before.Select(c => c + 1), created.Select(id => MappedCount(id)));
             var ptz = Mapped("camera1.motion");
             Assert.Equal("camera2", (string) ptz.Parent.Attribute("id"));
             Assert.Equal("2", (string) ptz.Attribute("preset"));
@@ -137,6 +195,10 @@
         [Fact]
         public void ReportsActionLinesItCannotApplyAndImportsTheRest()
         {
+            // The mapping counts of the existing events behind the failing lines are read first; a
+            // reported line must not add to them.
+            var rejected = new[] { "camera1.motion", "camera1.lost", "camera2.motion", "camera2.lost", "camera2.door" };
+            var before = rejected.Select(id => MappedCount(id)).ToArray();
             // Each failure is reported as section : key, in file order. A failing line does not
             // stop later lines in its section, as the Fence line still maps with delay 45.
             var failed = Run(Import.ImportActions, "[Camera 9]", "Motion detected = EVENT_LOG, x",
@@ -146,6 +208,9 @@
             Assert.Equal(new[] { "Camera 9 : Motion detected", "Camera 1 : Motion detected", "Camera 1 : Video lost",
                 "Camera 2 : Motion detected", "Camera 2 : Video lost", "Camera 2 : No such event", "Camera 2 : Door contact" }, failed);
             Assert.Equal("45", (string) Mapped("camera2.fence").Attribute("delay"));
+            Assert.Equal(before, rejected.Select(id => MappedCount(id)));
+            // The PTZ_PRESET line named the unknown Camera 9, which is not created either.
+            Assert.False(HasTitle("Camera 9"));
         }
 
         [Fact]
@@ -158,5 +223,20 @@
             Assert.Equal(new[] { "0", "2", "2", "6" }, new[] { "camera2.motion", "camera2.lost", "camera2.fence", "camera2.door" }
                 .Select(id => (string) Mapped(id).Attribute("runFlags")));
         }
+
+        [Fact]
+        public void LeavesTheEventFileUntouchedWhenEveryActionLineFails()
+        {
+            // Every line here is one the importer reports: an unknown device, an unknown event
+            // title, EXECUTE_PROGRAM with a single argument, SHOW_VIDEO naming one camera and
+            // PTZ_PRESET aimed at an unknown camera. Failures still come back in file order.
+            var before = Snapshot();
+            var failed = Run(Import.ImportActions, "[Camera 9]", "Motion detected = EVENT_LOG, x",
+                "[Camera 2]", "No such event = EVENT_LOG, x", "Door contact = EXECUTE_PROGRAM, app.exe",
+                "Video lost = SHOW_VIDEO, Camera 1", "Motion detected = PTZ_PRESET, Camera 9, 1");
+            Assert.Equal(new[] { "Camera 9 : Motion detected", "Camera 2 : No such event", "Camera 2 : Door contact",
+                "Camera 2 : Video lost", "Camera 2 : Motion detected" }, failed);
+            Assert.Equal(before, Snapshot());
+        }
     }
 }
